The microphone sensitivity slider at the bottom of the speaker window has no readout. It sets the lowest audio level that counts as speech, but nothing shows that number. The level readout beside it only updates for sounds at or above the threshold, so there is nothing to compare it against. Users end up guessing how far to drag the slider. The window should show the current threshold as a number when it opens and update it as the slider moves, so sensitivity can be tuned on purpose.

The gate on recognition sits in sre_AudioLevelUpdated. It reads su from soundbar.Value, and only a level sm with sm >= su can set levelok. The slider's range is 26 to 60, it starts at 30, and it moves in steps of 5 from the keyboard. The Scroll event is already wired to soundbar_Scroll, but that handler has an empty body. Moving the slider therefore changes the gate without any visible feedback apart from the slider's position along its track.

The only nearby number is lblap, which shows the last level. Its level updates happen only inside the sm >= su branch, so it never shows a level that was below the threshold when it arrived. Suppose the slider is at 45 and someone speaks at a level of 40. Nothing happens: lblap keeps its previous value and levelok stays as it was. The user sees neither the 40 nor the 45, and cannot tell why the command was ignored. Now suppose the readout shows "threshold 45" and lblap shows, say, 38 from an earlier word that was accepted at a lower setting. The mismatch is obvious, and the user knows to drag the slider left.

I want a small label just above the slider that always shows the current threshold. The empty soundbar_Scroll is the natural place to refresh it, because the designer already connects it. Form1_Load also has to fill the label once. Scroll does not fire for the designer's initial Value of 30, so without that call the label would stay blank until the first drag. Both places need the same text, so I put the formatting in one small helper, showthreshold, in the same spirit as resetui. The text is built from soundbar.Value, so it cannot drift from what the gate reads.

I am not reusing lblap for this. It already holds the live audio level, and the auto-scroll click timer also writes the second count into it. A third meaning would make it unreadable. The window title is also unsuitable, because it is the form's identity in the taskbar. A dedicated label keeps each number in one place. I also considered hooking ValueChanged instead of Scroll. Scroll is already wired, and nothing appears to set soundbar.Value in code after initialisation, so Scroll is probably enough. Using it means no new event wiring.

The label needs the usual designer pieces: a field next to the other controls, construction in InitializeComponent, a property block, and an entry in Controls. I match the existing label style: the same font family at 9pt bold as the command labels, AutoSize on, and an empty starting Size like lblnum. The TabIndex is 49, the next one after soundbar's 48. The slider spans x 187 to 371 from y 387, and the command prompt labels at y 330 and 337 end well above 365. A position of (193, 367) therefore sits just above the slider without overlapping anything. The text is plain English, like "mouse dragging" and the button captions.

Edge cases are few. The value is always an integer between 26 and 60, so formatting cannot fail. The gate's upper limit of 106 is a local constant in the audio handler. I leave it out of the readout, because it is fixed and duplicating the literal would let the two drift apart. Hiding the form to the tray, or making it transparent via btnconf, does not touch the label. It simply reappears with the window, still correct.

Nothing a caller relies on changes. The constructor, the public type name and every existing control stay as they are. The tests that create the form, count open speaker forms or show it by name keep working. The only difference they could observe is one extra label in the Controls collection.

A test should pin down that a freshly shown speaker form has the threshold label reading "threshold 30", matching the default slider value. It should also check that the label's text follows soundbar.Value whenever the Scroll handler runs, for example showing "threshold 45" after the value moves to 45. The existing load behaviour should stay intact: lblap starts empty and lblmd stays hidden.

@@ -64,6 +64,7 @@
         {
             lblap.Text = "";
             lblmd.Visible = false;
+            showthreshold();
             txtbox.Text = "voice scanning....";
             chars = rc.getchar();
             freecmds = rc.getsysmenu();
@@ -729,6 +730,16 @@
 
         private void soundbar_Scroll(object sender, EventArgs e)
         {
+            showthreshold();
+        }
+
+        /// <summary>
+        /// Shows the current soundbar value, the lowest audio level sre_AudioLevelUpdated accepts,
+        /// so the threshold can be compared with the level shown in lblap.
+        /// </summary>
+        private void showthreshold()
+        {
+            lblsv.Text = "threshold " + soundbar.Value.ToString();
         }
 
         /// <summary>
@@ -774,6 +785,7 @@
         private System.Windows.Forms.Label lblap;
         private System.Windows.Forms.Timer tmclick;
         private System.Windows.Forms.TrackBar soundbar;
+        private System.Windows.Forms.Label lblsv;
 
         protected override void Dispose(bool disposing)
         {
@@ -815,6 +827,7 @@
             this.lblap = new System.Windows.Forms.Label();
             this.tmclick = new System.Windows.Forms.Timer(this.components);
             this.soundbar = new System.Windows.Forms.TrackBar();
+            this.lblsv = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.soundbar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -1078,11 +1091,21 @@
             this.soundbar.Value = 30;
             this.soundbar.Scroll += new System.EventHandler(this.soundbar_Scroll);
             // 
+            // lblsv
+            // 
+            this.lblsv.AutoSize = true;
+            this.lblsv.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lblsv.Location = new System.Drawing.Point(193, 367);
+            this.lblsv.Name = "lblsv";
+            this.lblsv.Size = new System.Drawing.Size(0, 12);
+            this.lblsv.TabIndex = 49;
+            // 
             // speaker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(783, 493);
+            this.Controls.Add(this.lblsv);
             this.Controls.Add(this.soundbar);
             this.Controls.Add(this.lblap);
             this.Controls.Add(this.label1);
